The device bitmap pool keeps whatever is handed back to it, with no ceiling. A burst of large or varied sizes can pin a great deal of device memory until a trim happens to release it.

Please give each pool a fixed limit of 64 Mi pixels (67,108,864). When a returned bitmap takes the pool over that, the sizes used longest ago should be let go first. A bitmap whose own size already fills the limit should be disposed rather than kept. Reuse within the limit should work as it does now, and concurrent returns and trims must not upset the accounting.

Return decides whether to keep a bitmap by looking at its generation tag and at whether the pool is disposed. Once those checks pass, it finds or creates the bag for the bitmap's pixel size and calls TryAdd. The only other thing that keeps a bitmap out is the bag refusing it. Nothing in that path asks how much the pool already holds, so retained memory follows the largest burst of returns until a trim or Clear comes along.

That matters because the pool is keyed by exact pixel size. A caller that works through many slightly different sizes leaves a bag behind for each, and most of those bags will probably never be asked for again. Ordinary trimming is about age and unusual sizes, not about the total, so it does not answer the question of how much is too much.

I want a limit enforced at the moment the pool grows, which is Return. The unit is pixels rather than bytes. A pool is built with a single bitmapPixelFormat, so pixels are proportional to memory within it, and I avoid inventing a table of format sizes. I settle on 64 Mi pixels, which is 256 MiB at four bytes each. The program keeps one of these pools per DevicePixelFormat, so the limit applies per format and not to the device as a whole.

The simplest policy is to refuse any return that does not fit. I reject it because the pool would then be filled by whatever came first: old sizes nobody wants would block the sizes in use now. Dropping the sizes used longest ago fits the purpose of a pool better. To do that I need, for each size, the pixels held and the moment of last use, so heldBySize stores both and useCounter supplies an ordering that does not depend on a clock.

I drop whole sizes rather than single bitmaps. The bag and the dictionary are already organised by size, and normal trimming also removes a size at a time. It also keeps the count honest. The name of SoftConcurrentGenerationalBag suggests it may let go of items by itself, in which case my count for an idle size is probably an upper bound. Removing the size removes its count entirely, so no error is left behind. The price is that one small return can release several large bitmaps at once, which I accept for the size that has been idle longest.

The same concern shapes Allocate. A successful TryTake subtracts one bitmap's pixels from the size. A failed one means there is nothing to reuse, so the count goes back to zero instead of carrying phantom pixels forward. I also clamp at zero, so a count that was reset too early can never turn negative and hide other usage. Either result marks the size as recently used, since somebody just asked for it.

Here is a case with one size. Bitmaps of 4096x4096 have 16,777,216 pixels each. Today, returning five of them offers all five to the bag. With the limit, the first four bring the count to exactly 67,108,864, which is allowed because the comparison is less than or equal. The fifth would make it 83,886,080, so it is disposed. No other size is dropped on its behalf, because dropping others could not make room for it.

Here is a case with several sizes. Three 4096x4096 bitmaps come back first, then four of 2048x2048 at 4,194,304 pixels each, and the pool stands exactly at the limit. Now a 256x256 bitmap comes back with 65,536 pixels. Today everything stays. With the limit the total is 67,174,400, so the 4096x4096 size is dropped with its three bitmaps, and 16,842,752 pixels remain: the four 2048x2048 bitmaps and the new one.

RemoveOldestSizes needs no special case for the size that was just returned. SetHeldPixels has just given it the highest LastUse, so it sorts last, and its own count is already known to be within the limit. By the time every older size is gone the total must fit, and the loop stops before reaching it. I order into a list first because the loop removes entries from the same dictionary.

Locking has to change with this. At present both TryTake in Allocate and TryAdd in Return run after the lock is released. A count updated separately from the bag would drift under concurrent calls. There is a second hazard: a Return can look up a bag, lose the race to a trim that removes and drains it, and then add its bitmap to a bag nobody can reach. Doing the take or add together with its count under poolSync removes both problems. The cost is a slightly longer hold, and I expect those bag operations to be short. Creating and copying bitmaps stays outside.

Dropped bags are emptied after the lock is released, through DetachItems and FreeItemsAsync, the pair that Clear relies on. Once a bag is out of the map, no Allocate or Return can get at it, so nothing is added behind the drain. Return is likely to run during rendering, and releasing a group of large bitmaps synchronously there would be an unwelcome pause. The single bitmap that is refused is still disposed on the spot, as it is now.

Normal trimming needs a matching precaution. It works from a snapshot, and a Return can now drop a bag after that snapshot and before the trim gets to it. A later Return may then have mapped a fresh bag under the same size. Removing by size alone would throw out that fresh bag without draining it. So the trim checks that the mapped bag is still the one it examined, and moves on if not. When it does remove a size, its count goes too. Clear and aggressive trimming empty the counts under the same lock as the map, otherwise the pool would go on believing it was full.

Some behaviour is new to callers. A bitmap that used to be kept may be disposed by Return, and an Allocate for a dropped size has to create a bitmap where it once reused one. Neither changes what a caller may do: whoever hands a bitmap to Return already has to stop using it, since a stale or foreign one is disposed there today. The products are computed as long, so a very large size cannot overflow the arithmetic.

Tests should pin the boundary first: four 4096x4096 returns are kept and a fifth is disposed. Next comes the order of removal, including that a recent Allocate protects a size that was returned early. Others should show that after Clear and after an aggressive trim the pool accepts a full limit's worth again, and that a take which finds nothing resets the count for that size. A stress test mixing Return, Allocate and trimming, followed by disposal, should find every bitmap either handed out or disposed.

@@ -3,8 +3,11 @@
  * them instead of creating new ones. Allocate looks up a bag for the requested size, reuses a
  * bitmap from it or creates one, and tags each new bitmap with the current generation. Return puts
  * a bitmap back only if its tag matches that generation and the pool is not disposed; otherwise it
- * disposes it. The lock guards only the size-to-bag dictionary; bags are taken and filled outside
- * it. Trimming ages the bags and disposes bitmaps from stale or unusual sizes.
+ * disposes it. The pool holds a limited number of pixels: a return that goes over the limit drops
+ * the sizes used longest ago, and a bitmap whose own size has no room left is disposed. The lock
+ * guards the size-to-bag dictionary, the pixel counts, and every take or add that changes a count;
+ * dropped bags are emptied outside it. Trimming ages the bags and disposes bitmaps from stale or
+ * unusual sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,18 @@
         /// </summary>
         private readonly object deviceContextGenerationKey = new();
         private readonly Lock poolSync = new();
+        /// <summary>
+        /// The most pixels the pool keeps for reuse, over all sizes. At 4 bytes per pixel this is
+        /// 256 MiB.
+        /// </summary>
+        private const long MaxHeldPixels = 64L * 1024 * 1024;
         private readonly SnapshottableDictionary<SizeInt32, SoftConcurrentGenerationalBag<Direct2D::IDeviceBitmap>> pool = [];
+        /// <summary>
+        /// Pixels held and time of last use for each size in the pool. Guarded by poolSync. The
+        /// pixels are an upper bound if a bag lets go of items by itself.
+        /// </summary>
+        private readonly Dictionary<SizeInt32, (long Pixels, long LastUse)> heldBySize = [];
+        private long useCounter;
         private readonly Direct2D::DevicePixelFormat bitmapPixelFormat;
         /// <summary>
         /// Kept boxed so the same object can be stored on each new bitmap through SetValue.
@@ -90,6 +104,7 @@
             {
                 snapshot = pool.GetSnapshot();
                 pool.Clear();
+                heldBySize.Clear();
             }
 
             if (!snapshot.IsEmpty)
@@ -100,6 +115,52 @@
 
                 // Disposal runs asynchronously so Clear does not wait on it.
                 DisposableUtil.FreeItemsAsync(values);
+            }
+        }
+
+        private static long GetPixelCount(SizeInt32 size)
+        {
+            return (long)size.Width * size.Height;
+        }
+
+        /// <summary>
+        /// Records how many pixels the bag for a size holds, and marks that size as the most
+        /// recently used. Call with poolSync held.
+        /// </summary>
+        private void SetHeldPixels(SizeInt32 size, long pixels)
+        {
+            heldBySize[size] = (pixels, ++useCounter);
+        }
+
+        /// <summary>
+        /// Drops the sizes used longest ago until the pool is within MaxHeldPixels, and hands their
+        /// bags to the caller to empty outside the lock. Call with poolSync held.
+        /// </summary>
+        private void RemoveOldestSizes(List<SoftConcurrentGenerationalBag<Direct2D::IDeviceBitmap>> removedBags)
+        {
+            long totalPixels = heldBySize.Values.Sum(held => held.Pixels);
+
+            if (totalPixels <= MaxHeldPixels)
+            {
+                return;
+            }
+
+            // Copied to a list because the loop removes from the dictionary being ordered.
+            foreach (var kvp in heldBySize.OrderBy(item => item.Value.LastUse).ToList())
+            {
+                if (totalPixels <= MaxHeldPixels)
+                {
+                    break;
+                }
+
+                if (pool.TryGetValue(kvp.Key, out SoftConcurrentGenerationalBag<Direct2D::IDeviceBitmap>? bag))
+                {
+                    pool.Remove(kvp.Key);
+                    removedBags.Add(bag);
+                }
+
+                heldBySize.Remove(kvp.Key);
+                totalPixels -= kvp.Value.Pixels;
             }
         }
 
@@ -139,20 +200,22 @@
                     throw ExceptionUtil.InvalidEnumArgumentException(sizeMode, nameof(sizeMode));
             }
 
-            SoftConcurrentGenerationalBag<Direct2D::IDeviceBitmap>? bag;
+            Direct2D::IDeviceBitmap? deviceBitmap = null;
 
             using (poolSync.EnterScope())
             {
-                pool.TryGetValue(allocSize, out bag);
-            }
-
-            Direct2D::IDeviceBitmap? deviceBitmap = null;
-
-            if (bag is not null)
-            {
-                // The bag is used outside the lock because only the dictionary needs it; a failed
-                // take falls through to creating a new bitmap.
-                bag.TryTake(out deviceBitmap);
+                if (pool.TryGetValue(allocSize, out SoftConcurrentGenerationalBag<Direct2D::IDeviceBitmap>? bag))
+                {
+                    heldBySize.TryGetValue(allocSize, out (long Pixels, long LastUse) held);
+
+                    // The take and its count share one lock so they stay in step. A failed take
+                    // resets the count and falls through to creating a new bitmap.
+                    long heldPixels = bag.TryTake(out deviceBitmap)
+                        ? held.Pixels - GetPixelCount(allocSize)
+                        : 0;
+
+                    SetHeldPixels(allocSize, Math.Max(0, heldPixels));
+                }
             }
 
             if (deviceBitmap is null)
@@ -202,21 +265,44 @@
                 generation == (int)this.deviceContextGenerationBoxedInt)
             {
                 SizeInt32 pixelSize = bitmap.PixelSize;
-                SoftConcurrentGenerationalBag<Direct2D::IDeviceBitmap>? bag;
+                List<SoftConcurrentGenerationalBag<Direct2D::IDeviceBitmap>> removedBags = [];
+                bool isPooled = false;
 
                 using (poolSync.EnterScope())
                 {
-                    if (!pool.TryGetValue(pixelSize, out bag))
+                    heldBySize.TryGetValue(pixelSize, out (long Pixels, long LastUse) held);
+                    long heldPixels = held.Pixels + GetPixelCount(pixelSize);
+
+                    // A size that would pass the limit by itself is refused, because dropping
+                    // other sizes could not make room for it.
+                    if (heldPixels <= MaxHeldPixels)
                     {
-                        // Bags are created lazily, keyed by the bitmap's actual pixel size, which
-                        // is the rounded size for pooled allocations.
-                        bag = new SoftConcurrentGenerationalBag<Direct2D::IDeviceBitmap>(false);
-                        pool.Add(pixelSize, bag);
+                        if (!pool.TryGetValue(pixelSize, out SoftConcurrentGenerationalBag<Direct2D::IDeviceBitmap>? bag))
+                        {
+                            // Bags are created lazily, keyed by the bitmap's actual pixel size,
+                            // which is the rounded size for pooled allocations.
+                            bag = new SoftConcurrentGenerationalBag<Direct2D::IDeviceBitmap>(false);
+                            pool.Add(pixelSize, bag);
+                        }
+
+                        // Adding under the lock means a bag that has left the map is never refilled.
+                        isPooled = bag.TryAdd(bitmap);
+                        SetHeldPixels(pixelSize, isPooled ? heldPixels : held.Pixels);
+                        RemoveOldestSizes(removedBags);
                     }
                 }
 
-                // The bag may refuse the item; the bitmap is then disposed so it is not leaked.
-                if (!bag.TryAdd(bitmap))
+                if (removedBags.Count > 0)
+                {
+                    IEnumerable<IDisposable> values = removedBags.SelectMany(b => b.DetachItems());
+
+                    // Disposal runs asynchronously so Return does not wait on it.
+                    DisposableUtil.FreeItemsAsync(values);
+                }
+
+                // The limit or the bag may refuse the item; the bitmap is then disposed so it is
+                // not leaked.
+                if (!isPooled)
                 {
                     bitmap.Dispose();
                 }
@@ -263,9 +349,18 @@
                         {
                             using (poolSync.EnterScope())
                             {
+                                // A Return may have dropped this bag since the snapshot; a bag
+                                // mapped to the size after that is a new one and is left alone.
+                                if (!pool.TryGetValue(size, out SoftConcurrentGenerationalBag<Direct2D::IDeviceBitmap>? mappedBag) ||
+                                    mappedBag != bag)
+                                {
+                                    continue;
+                                }
+
                                 // The bag leaves the map first, so later Returns create a fresh
                                 // bag rather than refilling this one while it is drained.
                                 pool.Remove(size);
+                                heldBySize.Remove(size);
                             }
 
                             while (bag.TryTake(out Direct2D::IDeviceBitmap? deviceBitmap))
@@ -286,6 +381,7 @@
                     // Aggressive trimming empties every bag regardless of size or age and disposes
                     // the bitmaps synchronously, unlike Clear.
                     pool.Clear();
+                    heldBySize.Clear();
                 }
 
                 foreach (var kvp in snapshot)
